Five of the form tests open with the same four lines: serve the device, show a MainForm, then connect to 127.0.0.1. Only the first test checks that connecting raised no message box. The other four call Ui.Connect and ignore what it returns. A failed connection then surfaces later and somewhere unrelated, such as a stalled poll or a wrong value. I want that setup written once, so each test reads as its body alone. Every one of these tests should also fail right away, with the message text, whenever connecting raises a message. The address-persistence and DataClient tests keep their own setup.

Five tests in this class begin with the same block. They create Ui.Device() in a using, create MainForm through Ui.Show(new MainForm()) in a second using, and then call Ui.Connect(form, "127.0.0.1"). Only ConnectListsTheChannelsWithTheirTypesCheckedAndTheValueRows wraps that call in Assert.Empty. StartShowsTheCheckedChannelsValuesAsRecordsArrive, StartWithNoChannelShowsTheRefusalAndClosesTheDataConnection, StopSequenceStopsTheAcquisitionEndsTheMonitorAndClosesTheConnection and TheSynchroTimerChecksItsValuesRunsAndStops call Ui.Connect as a bare statement and discard the messages it collects.

That inconsistency is the real weakness. The duplication only makes it easy to miss. Ui.Connect returns the message boxes raised while connecting. The first test uses Assert.Empty on it, so the other tests could too. When a test discards that result, a refused or broken connection does not fail where it happens. StartShowsTheCheckedChannelsValuesAsRecordsArrive would go on to uncheck channels and click startSequenceButton inside StartSequenceAndTimer. The first visible failure would then be its own Assert.Empty around that click, or a Ui.Pump on Sequences that never reaches three. Either way the report names the wrong step. TheSynchroTimerChecksItsValuesRunsAndStops is worse. Its first assertions compare reload-value messages, so a connection error would most likely show up as an unexpected extra message in those comparisons.

I want one helper that owns the device, the form and the connection, and that asserts the connection was clean. I will call it WithConnectedForm and give it an Action<MainForm>. It opens Ui.Device(), shows a new MainForm, runs Assert.Empty(Ui.Connect(form, "127.0.0.1")) and then invokes the body with the form. Both usings stay inside the helper, so the form and the device are still disposed when the body throws. That matches what the nested usings do today.

I chose a delegate-taking helper over a fixture class or a constructor-based setup that xUnit would run per test. The class already has one test that must not have a connected form: TheAddressIsSavedAtCloseAndRestoredAtStart shows and closes its own forms and needs no device. DataClientCutsTheStreamIntoRecordsWhateverTheReads needs neither a form nor a device. A constructor would force a device and a connected form onto both. The file already factors its repeated steps into small static helpers such as Tab, StartSequenceAndTimer, Wait and StopSequence, and a static helper with a lambda fits that style. A helper that returned an IDisposable pair would make each caller name two objects and reintroduce the nesting, so the lambda is simpler.

The lambda also leaves the bodies untouched. Each test becomes WithConnectedForm(form =>, an opening brace at the same column as the old using lines, and a closing }); where the using block's brace was. The statements inside keep their current indentation, so the assertions and comments stay as they are. For each test, only its opening lines and its closing brace change. In four cases the closing brace of one test sits a few lines above the opening of the next, so each such pair changes together.

Inside the lambda, locals such as string error, string message, int syserrno and the ListView channels are ordinary lambda locals. None of them shadows anything outside, because these test methods have no other locals. The lambda parameter is named form, so every existing reference to form in the bodies resolves to it unchanged. The parameter type is MainForm, so Ui.Get<...>(form, ...) calls behave as before. Action comes from System, which the file already imports.

In the first test, the explicit Assert.Empty(Ui.Connect(form, "127.0.0.1")) disappears because the helper now performs exactly that assertion. I will leave a one-line comment in its place saying that the connection has already been checked. Otherwise a reader might think the test dropped the check. The check itself is not loosened. It moves, and it now applies to four more tests.

Here is an example. Suppose connecting raises one message box whose text starts "A system error occured". Under the present code, TheSynchroTimerChecksItsValuesRunsAndStops ignores it. It selects synchroTimerTabPage, sets a reload of "3" and compares the messages from the start click against a one-element array. The failure, if any, is a mismatch on the reload message. With the helper, the test fails in Assert.Empty inside WithConnectedForm, and xUnit prints the collection holding that system-error text. The same input gives the same kind of early, precise failure in each of the four tests that ignored it before.

Here is the ordinary case. Connecting raises nothing, Ui.Connect returns an empty collection and Assert.Empty passes. The body then runs exactly as it runs today. StartShowsTheCheckedChannelsValuesAsRecordsArrive still opens its separate Filter.Msxexxxx connection, sets the port directions and writes channel 10. It still waits for more sequences than the count it took, reads the counter from row 6 and compares rows 0 and 2 against it. The stop tests still end with StopSequence(form) before the form is disposed.

One ordering detail needs care. Today the device is created first and disposed last, with the form nested inside it. The helper keeps that order: the device using is outermost, the form using inside it, and connect and body innermost. Disposal therefore still closes the form before the device stops serving, as the nested usings do now. That matters because MainForm probably closes its DataClient and monitor worker when it closes, and those talk to the served device.

No new behaviour is added for callers. The class is a test class, no other code refers to its private helpers, and test method names stay as they are so runners and filters still find them. The class comment at the top already says that helpers read controls through Ui.Get and that tests poll through Ui.Pump. It does not describe the setup, so nothing there becomes false. The StartSequenceAndTimer comment mentions Assert.Empty for its own clicks and is unaffected.

After this change, every test that works against a connected form asserts a clean connection before doing anything else. A failure points at the connection rather than at a later poll or value. Each test body shows only the behaviour it is about. Any future test in this class that needs a connected form gets the same check by calling the helper.

@@ -75,14 +75,25 @@
             Ui.Pump(() => Ui.Get<Button>(form, "startSequenceButton").Enabled);
         }
 
-        [Fact]
-        public void ConnectListsTheChannelsWithTheirTypesCheckedAndTheValueRows()
+        /// Serves the device, shows a main form, connects it to 127.0.0.1 and runs the test body
+        /// on it. Connecting must raise no message box, so every test that uses this starts from
+        /// a clean connection. The form and then the device are disposed however the body ends.
+        static void WithConnectedForm(Action<MainForm> test)
         {
             using (Ui.Device())
             using (MainForm form = Ui.Show(new MainForm()))
             {
                 Assert.Empty(Ui.Connect(form, "127.0.0.1"));
-
+                test(form);
+            }
+        }
+
+        [Fact]
+        public void ConnectListsTheChannelsWithTheirTypesCheckedAndTheValueRows()
+        {
+            WithConnectedForm(form =>
+            {
+                // WithConnectedForm has already checked that connecting raised no message.
                 Assert.Equal("STANDIN-16DIO", Ui.Get<TextBox>(form, "systemInformationTextBox").Text);
                 // After connecting, all six channels are checked and listed with their type.
                 Assert.Equal(new[] { "[x]|0|Temperature", "[x]|1|Analog input", "[x]|2|Analog input",
@@ -92,16 +103,14 @@
                 // Microseconds, each showing "Waiting data..." until a record arrives.
                 Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "Counter", "Seconds", "Microseconds" }
                                  .Select(row => row + "|Waiting data..."), Items(form, "valuesListView"));
-            }
+            });
         }
 
         [Fact]
         public void StartShowsTheCheckedChannelsValuesAsRecordsArrive()
         {
-            using (Ui.Device())
-            using (MainForm form = Ui.Show(new MainForm()))
-            {
-                Ui.Connect(form, "127.0.0.1");
+            WithConnectedForm(form =>
+            {
                 string error;
                 // A separate connection makes bits 0 and 2 of port 1 outputs and writes 1 to
                 // channel 10, which is bit 2 (10 - 8) of port 1. Row 4 should therefore read 4,
@@ -138,16 +147,14 @@
                 Assert.InRange(uint.Parse(Value(form, 8)), 0u, 999999u);
                 Assert.InRange(long.Parse(Value(form, 7)), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1);
                 StopSequence(form);
-            }
+            });
         }
 
         [Fact]
         public void StartWithNoChannelShowsTheRefusalAndClosesTheDataConnection()
         {
-            using (Ui.Device())
-            using (MainForm form = Ui.Show(new MainForm()))
-            {
-                Ui.Connect(form, "127.0.0.1");
+            WithConnectedForm(form =>
+            {
                 foreach (ListViewItem channel in Ui.Get<ListView>(form, "sequenceListView").Items)
                     channel.Checked = false;
 
@@ -161,16 +168,14 @@
                 // ConnectionState back to 0, and to re-enable the start button.
                 Ui.Pump(() => client.ConnectionState == 0);
                 Assert.True(Ui.Get<Button>(form, "startSequenceButton").Enabled);
-            }
+            });
         }
 
         [Fact]
         public void StopSequenceStopsTheAcquisitionEndsTheMonitorAndClosesTheConnection()
         {
-            using (Ui.Device())
-            using (MainForm form = Ui.Show(new MainForm()))
-            {
-                Ui.Connect(form, "127.0.0.1");
+            WithConnectedForm(form =>
+            {
                 StartSequenceAndTimer(form, 1, "5");
                 Ui.Pump(() => Sequences(form) > 0);
 
@@ -186,16 +191,14 @@
                 // A direct stop-and-release is expected to return nonzero because the form has
                 // already released the sequence.
                 Assert.NotEqual(0, device.AcquisitionSequenceStopAndRelease(out syserrno));
-            }
+            });
         }
 
         [Fact]
         public void TheSynchroTimerChecksItsValuesRunsAndStops()
         {
-            using (Ui.Device())
-            using (MainForm form = Ui.Show(new MainForm()))
-            {
-                Ui.Connect(form, "127.0.0.1");
+            WithConnectedForm(form =>
+            {
                 Tab(form, "synchroTimerTabPage");
                 TextBox reload = Ui.Get<TextBox>(form, "reloadValueTextBox");
                 TextBox cycles = Ui.Get<TextBox>(form, "cycleNumberTextBox");
@@ -231,7 +234,7 @@
                 Assert.Equal(stopped, Sequences(form));
                 Assert.True(Ui.Get<Button>(form, "startSynchroTimerButton").Enabled);
                 StopSequence(form);
-            }
+            });
         }
 
         [Fact]
